The logbook tests only ever page forward. Going back a page, which the logbook window also offers, is never checked, either from the middle of the list or near its end. The forward step is also written out inline with its frame step, so a second direction would mean copying that code again. There is a further gap: the test that pages forward leaves the static page bounds at 1 to 5, although the file promises that each test puts back any paging it changed. Paging back should be covered in both places, and every logbook test should leave the first page behind.

The logbook window shows a page of entries bounded by two static fields, `WindowLogbook.indexStart` and `WindowLogbook.indexFinish`. `LogbookListsPagesAndOpensAnEntry` sets them to 0 and 4 and opens the window. It then does what its comment calls "Forward (12), as the button does it": it increments both bounds, steps one frame, and checks that `Listed()` gives 1 to 5. Nothing ever decrements the bounds. A regression in paging back, where the list is left stale, or entries below the new start stay visible, or the one coming back into view is not shown, would pass every test here.

Paging back is the mirror of the forward step. I plan to drive it the same way the forward case is driven: move both bounds by one and step a frame. I will not call into the window's button handler. The back button probably decrements both bounds in the same way, and this file already treats "set the statics and step" as equivalent to the click. So I keep that convention and do not reach into a private handler through `GameRunner.Field`.

Two directions written out inline would duplicate the three-line pattern. So I am adding two small helpers next to `Listed()`, `PageForward` and `PageBack`, and each one steps its own frame. The existing forward block becomes a call to `PageForward` under its original comment, and its behaviour is unchanged: `indexFinish` is still incremented before `indexStart`, followed by one frame.

Resetting the page is also written out in two places, both as the pair of assignments to 0 and 4. A third helper, `FirstPage`, holds that pair. It sets up `LogbookListsPagesAndOpensAnEntry` at the start and resets the page at the end of every logbook test.

That reset matters because of an existing inconsistency. The file header says each test "puts back any paging it changed". Yet `LogbookListsPagesAndOpensAnEntry` ends with the page at 1 to 5 and only then calls `Hide`. It gets away with this only because each logbook test happens to set its own bounds first. Any later test that simply opens the logbook would inherit the shifted page. So after `WindowLogbook.Hide()` that test will now call `FirstPage()`, which is what the header already claims.

The first new check goes in the existing test. After the entry has been opened and `ShowSubjectsList` has brought the list back at 1 to 5, a `PageBack()` must give `Listed()` equal to 0, 1, 2, 3, 4. The title "0" must be among `ShownTexts()`. Today that case is not checked at all. With the change it becomes the expected 0 to 4 after one frame, and it also confirms that opening an entry and returning does not break paging afterwards.

For titles I only assert presence, never absence. The existing tests use `Assert.Superset` on titles and never claim that an unlisted title is missing from the drawn texts. Which entries are listed is judged by button visibility through `Listed()`, and that is what I use for the excluded side too. The absence checks on drawn texts in the file concern body texts after returning to a list and a window's text after it closes, not a logbook title. Claiming more for titles would pin behaviour that nothing here establishes.

The second new check is its own test, near the end of the list, where paging back interacts with the rule that only existing entries are listed. `LogbookPageShowsOnlyEntriesThatExist` already pins that rule when the page runs past the end. The new test starts the page at `last = notes.Count - 1` and ends it at `last + 4`, so only `last` is listed. `PageBack()` moves the page to `last - 1` through `last + 3`, and the listed indices must become `last - 1` and `last`. Both titles must then be drawn. `PageForward()` afterwards must drop back to `last` alone.

As an example, if `noteBase` holds seven entries, `last` is 6. The page 6 to 10 lists [6], paging back to 5 to 9 lists [5, 6], and paging forward again lists [6]. Under the present code none of these transitions is exercised. With the change, each one is asserted against `Listed()` after a frame.

Edge cases: the first test guarantees at least six entries, titled 0 to 5, so `last - 1` is never negative. I deliberately avoid paging back below index 0, and I avoid paging forward twice from 0, because that would assume a seventh entry. What the window does with a negative start is not established anywhere, and pinning it would be inventing a requirement. The sibling test appends an entry to `noteBase` and never removes it, so `notes.Count` can differ between runs. That is why the new test derives its bounds from `notes.Count` at run time rather than from fixed numbers. Title texts might coincide, and a `HashSet` superset tolerates that.

Shared state needs care, because the Game collection shares these statics. The new test calls `GameRunner.Start()` before touching `noteBase`, as its siblings do. It closes the window with `WindowLogbook.Hide()` and then calls `FirstPage()`. `LogbookPageShowsOnlyEntriesThatExist` now uses `FirstPage()` for its existing restore, and its comment changes from "the other logbook test" to the plural, since more than one test now relies on the first page.

Nothing a caller relies on changes. The helpers are private static methods in the test class, no existing assertion is dropped or loosened, and the forward step behaves exactly as before. The test only gains cases for the reverse direction, plus the missing page reset at the end of the forward test.

@@ -45,6 +45,35 @@
             // An index counts as listed when its entry's button image is visible. With the page
             // set to 0 and 4 this gives 0, 1, 2, 3, 4, and while an entry is open it gives none.
             return Enumerable.Range(0, notes.Count).Where(i => notes[i].ButtonImage.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Sets the logbook page to its first five entries, 0 to 4.
+        /// </summary>
+        static void FirstPage()
+        {
+            WindowLogbook.indexStart = 0;
+            WindowLogbook.indexFinish = 4;
+        }
+
+        /// <summary>
+        /// Moves the logbook page one entry on, as the forward button (12) does, and steps a frame.
+        /// </summary>
+        static void PageForward()
+        {
+            WindowLogbook.indexFinish++;
+            WindowLogbook.indexStart++;
+            GameRunner.Frames(1);
+        }
+
+        /// <summary>
+        /// Moves the logbook page one entry back, the reverse of PageForward, and steps a frame.
+        /// </summary>
+        static void PageBack()
+        {
+            WindowLogbook.indexStart--;
+            WindowLogbook.indexFinish--;
+            GameRunner.Frames(1);
         }
 
         /// <summary>
@@ -95,8 +124,7 @@
             // The first six entries are titled 0 to 5, so in the checks below an entry's title
             // matches its index.
             Assert.Equal(new[] { "0", "1", "2", "3", "4", "5" }, notes.Take(6).Select(n => n.Title.Text));
-            WindowLogbook.indexStart = 0;
-            WindowLogbook.indexFinish = 4;
+            FirstPage();
 
             OpenInTown(WindowLogbook.OpenAnimated);
             Assert.True(MainDatabase.InterfaceStatus.windowLogbookActive);
@@ -105,9 +133,7 @@
             Assert.Superset(new HashSet<string> { "0", "1", "2", "3", "4" }, ShownTexts().ToHashSet());
 
             // Forward (12), as the button does it.
-            WindowLogbook.indexFinish++;
-            WindowLogbook.indexStart++;
-            GameRunner.Frames(1);
+            PageForward();
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Listed());
             Assert.Superset(new HashSet<string> { "1", "2", "3", "4", "5" }, ShownTexts().ToHashSet());
 
@@ -121,7 +147,14 @@
             Assert.DoesNotContain(notes[3].Text, ShownTexts());
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Listed());
 
+            // Back one page brings the first page again, with entry 0 listed and drawn.
+            PageBack();
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Listed());
+            Assert.Contains("0", ShownTexts());
+
             WindowLogbook.Hide();
+            // The bounds are static, so the first page is put back for the tests that follow.
+            FirstPage();
         }
 
         [Fact]
@@ -142,10 +175,36 @@
             Assert.Equal(new[] { notes.Count - 2, notes.Count - 1 }, Listed());
 
             WindowLogbook.Hide();
-            // Puts back the first page, because the bounds are static and the other logbook test
-            // assumes 0 to 4.
-            WindowLogbook.indexStart = 0;
-            WindowLogbook.indexFinish = 4;
+            // Puts back the first page, because the bounds are static and the other logbook tests
+            // assume 0 to 4.
+            FirstPage();
+        }
+
+        [Fact]
+        public void LogbookPagesBackAndForwardNearTheEnd()
+        {
+            GameRunner.Start();
+            List<LogbookSubject> notes = MainDatabase.Logbook.noteBase;
+            int last = notes.Count - 1;
+            // The page runs from the last entry to four past it, so only the last one is listed.
+            WindowLogbook.indexStart = last;
+            WindowLogbook.indexFinish = last + 4;
+
+            OpenInTown(WindowLogbook.OpenAnimated);
+            Assert.Equal(new[] { last }, Listed());
+
+            // Back one page brings the entry before it in, while the page still reaches past the end.
+            PageBack();
+            Assert.Equal(new[] { last - 1, last }, Listed());
+            Assert.Superset(new HashSet<string> { notes[last - 1].Title.Text, notes[last].Title.Text },
+                ShownTexts().ToHashSet());
+
+            // Forward again leaves the last entry alone on the page.
+            PageForward();
+            Assert.Equal(new[] { last }, Listed());
+
+            WindowLogbook.Hide();
+            FirstPage();
         }
 
         [Fact]
